On Android 6 and later, the photo screen never asks for the runtime permissions it depends on. The camera path writes into a folder under public Pictures, and the gallery path hands a plain file path to the photo loader. Without granted storage access, or camera access when the app declares it, the capture or load fails silently. In some of these cases the screen just stays open and blank. The screen should ask for what the chosen source needs before starting it. If the user refuses, it should say so briefly and close with no photo, the same way as a cancel.

Today `OnCreate` clears `Lab.photoresult` and calls `CreateDirectoryForPictures`. Unless the activity is being recreated, it then goes straight to `TakeAPicture` or `ChouseAPicture` depending on `Lab.photoaction`. No step checks whether the app holds the permissions those paths rely on. The file already imports `Android`, `Android.Content.PM`, `Android.Support.V4.App` and `Android.Support.V4.Content`, but nothing from the support namespaces is used. A runtime permission check is exactly what those imports point to, and it is the gap I want to close.

The camera path needs write access to shared storage. `CreateDirectoryForPictures` calls `Mkdirs` on a folder under `Environment.GetExternalStoragePublicDirectory(Environment.DirectoryPictures)`, and it ignores the return value. `TakeAPicture` then passes a file URI inside that folder as `MediaStore.ExtraOutput`. On a device running Android 6 or later, if write access has not been granted, `Mkdirs` probably returns false and the folder is never created. The camera app is then asked to write into a folder that does not exist. What comes back is probably a cancel or an Ok with no usable file. Either way the user took a photo and nothing arrives. There is a second snag. If the manifest declares the camera permission and the user has not granted it, the platform refuses the capture intent outright.

The picker path has a subtler failure. `OnActivityResult` resolves the content URI to a file path through `FilesHelper.GetActualPathForFile`, or falls back to `uri.Path`. That path goes to `Lab.re.LoadPhoto`, which probably opens the file directly and so needs read access to storage. If it throws, the surrounding `catch` swallows the exception. Because `Finish()` sits after the `LoadPhoto` call inside that same `try`, the activity is never finished. The user is left on an empty screen over whatever started it. Getting the permission up front is the most direct way to keep that branch from being reached for this reason.

The plan is to work out, before launching anything, which permissions the chosen source needs and which are still missing. If any are missing, I ask for them with `ActivityCompat.RequestPermissions`. The camera or picker starts only from `OnRequestPermissionsResult`, and only when every requested permission comes back granted. If nothing is missing, the action starts immediately, as it does now. The two `if` lines on `Lab.photoaction` move into a small method that starts the requested action. This gives `OnCreate` and the permission callback one shared entry point, and it keeps the existing comment that values other than 1 and 2 launch nothing.

The permissions to ask for depend on the action. For action 1, I always need `WriteExternalStorage`. I also need `Camera`, but only if the manifest declares it. An app that does not declare the camera permission may fire the capture intent freely. Requesting an undeclared permission is answered with an immediate denial, and that would block a capture that works today. So I check the package's `RequestedPermissions` through `PackageManager.GetPackageInfo` with `PackageInfoFlags.Permissions` before adding it. For action 2, I need `ReadExternalStorage`. Any other value yields an empty list, nothing is requested, and the shared entry point launches nothing, exactly as today.

I considered a different placement: checking permissions inside `TakeAPicture` and `ChouseAPicture` themselves. That would spread the request and its callback handling across two places. It would also leave the question of which one resumes after the dialog closes. Asking once in `OnCreate`, and resuming through the shared entry point, keeps the flow linear. I also considered catching the failures after the fact instead of asking first. The existing handling already swallows exceptions without a trace, though, so there would be nothing reliable to react to.

`CreateDirectoryForPictures` stays in `OnCreate` because it also sets `App._dir`, which `TakeAPicture` reads. When write access is granted only through the dialog, the earlier `Mkdirs` has already failed. So the callback calls `CreateDirectoryForPictures` again before starting the action. The call is idempotent, since it only creates the folder when `Exists()` is false, so a second call is harmless when the folder is already there.

On refusal, the callback shows a short `Toast` and calls `Finish()`. `Lab.photoresult` is still the empty string set in `OnCreate`. Whatever reads it after this screen closes therefore sees the same "no photo" outcome as when the user backs out of the camera or picker. The toast text is in Russian, like the existing chooser title. I treat an empty `grantResults` array as a refusal, which is what the platform delivers when the request is interrupted. I also pass the call to `base.OnRequestPermissionsResult` and ignore request codes other than the new one, so any other request handled by the base class is left alone.

Recreation needs a thought. The existing early return on a non-null `savedInstanceState` says a recreated activity is waiting for the result of what it started. The same now holds for a pending permission dialog. A configuration change while the dialog is up recreates the activity, and the answer is then delivered to the new instance. That instance must not ask a second time, so the request belongs after the early return, and I extend that comment to cover the permission answer.

The new request code gets its own field next to `PickImageId`, and its doc comment says what it is for. That keeps it clearly apart from the camera's 0 and the picker's `PickImageId`. Collecting the missing permissions into a list needs `System.Collections.Generic`, which is the one new import. The header comment describing the activity also has to say that it asks for permissions first and finishes with an empty result on refusal.

Take a device on Android 6 or later with storage access never granted and `Lab.photoaction` equal to 1. Today the folder creation silently fails, the camera opens anyway, and the user most likely ends up with no photo and no explanation. With the new lines, the system dialog asks for storage access first, plus camera access if the manifest declares it. On grant, the folder is created and the camera opens with the same target file as before. On denial, a toast appears and the activity finishes with `Lab.photoresult` equal to "".

Now take `Lab.photoaction` equal to 2 with read access missing. Today the picker opens, and the user picks an image that resolves to a real file path. `LoadPhoto` probably fails on it, the exception is swallowed, and the activity stays open. With the new lines, read access is requested before the picker appears. The picked path then reaches `LoadPhoto` with access in place, and the existing `Finish()` runs.

Callers are unaffected in how they start the screen. It is still launched with a plain `StartActivity(typeof(DoPhotoActivityER))`, and it still reports through `Lab.photoresult` and `Lab.re.LoadPhoto`. One assumption still has to be checked: the manifest probably declares both storage permissions. On devices before Android 6, `CheckSelfPermission` reports declared permissions as granted, so nothing changes there. An undeclared storage permission, however, would now be refused where it used to be silently missing.

For testing, I want to pin down several runs on a device with Android 6 or later. With fresh permissions and action 1, the dialog appears and granting opens the camera with the folder present. Denying shows the toast, finishes the screen, and leaves `Lab.photoresult` empty. Action 2 behaves the same way with read access. After "don't ask again", the request returns at once as denied and the screen still closes cleanly. When permissions are already granted, no dialog appears and the flow matches today's. Rotating during the dialog must not produce a second dialog or a second camera launch.

@@ -2,10 +2,13 @@
  * Activity that captures or picks a photo and hands its path to Lab.re.LoadPhoto. Lab.photoaction
  * picks the source: 1 starts the camera, writing to a new file in a LabPhotos folder under public
  * Pictures, and 2 opens an image picker. The path goes through the static Lab.photoresult, which
- * OnCreate clears so that an empty string means no photo. The activity finishes once a result
- * arrives, and any exception from the load step is swallowed.
+ * OnCreate clears so that an empty string means no photo. Before starting either source it asks for
+ * the storage permission that source needs (and camera access when the manifest declares it); if the
+ * user refuses, it shows a short message and finishes with the result still empty. The activity
+ * finishes once a result arrives, and any exception from the load step is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android;
 using Android.App;
@@ -34,16 +37,62 @@
         /// </summary>
         public static readonly int PickImageId = 1000;
 
+        /// <summary>
+        /// Request code for the runtime permission request made before the camera or picker starts.
+        /// </summary>
+        public static readonly int PermissionsRequestId = 1001;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Lab.photoresult = "";
             CreateDirectoryForPictures();
-            // A recreated activity is still waiting for the result of the action it started.
+            // A recreated activity is still waiting for the result of the action it started,
+            // or for the answer to the permission request.
             if (savedInstanceState != null) return;
+            var missing = GetMissingPermissions();
+            if (missing.Length > 0)
+            {
+                // The action starts from OnRequestPermissionsResult once the user has answered.
+                ActivityCompat.RequestPermissions(this, missing, PermissionsRequestId);
+                return;
+            }
+
+            StartRequestedAction();
+        }
+
+        private void StartRequestedAction()
+        {
             // Values other than 1 and 2 launch nothing.
             if (Lab.photoaction == 1) TakeAPicture();
             if (Lab.photoaction == 2) ChouseAPicture();
+        }
+
+        private string[] GetMissingPermissions()
+        {
+            var required = new List<string>();
+            if (Lab.photoaction == 1)
+            {
+                // The camera writes into public Pictures. CAMERA is asked for only when the
+                // manifest declares it, because the capture intent is then refused without it.
+                required.Add(Manifest.Permission.WriteExternalStorage);
+                if (IsDeclaredInManifest(Manifest.Permission.Camera))
+                    required.Add(Manifest.Permission.Camera);
+            }
+
+            // The picked image is loaded by file path, which needs read access to storage.
+            if (Lab.photoaction == 2) required.Add(Manifest.Permission.ReadExternalStorage);
+            var missing = new List<string>();
+            foreach (var permission in required)
+                if (ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+                    missing.Add(permission);
+            return missing.ToArray();
+        }
+
+        private bool IsDeclaredInManifest(string permission)
+        {
+            var info = PackageManager.GetPackageInfo(PackageName, PackageInfoFlags.Permissions);
+            return info.RequestedPermissions != null && info.RequestedPermissions.Contains(permission);
         }
 
         private void CreateDirectoryForPictures()
@@ -74,6 +123,29 @@
         private string GetPathToImage(Uri uri)
         {
             return FilesHelper.GetActualPathForFile(uri, this);
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
+            [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != PermissionsRequestId) return;
+            // An empty answer means the request was interrupted and counts as a refusal.
+            var granted = grantResults.Length > 0;
+            foreach (var result in grantResults)
+                if (result != Permission.Granted) granted = false;
+            if (granted)
+            {
+                // The folder could not be made before write access was given.
+                CreateDirectoryForPictures();
+                StartRequestedAction();
+            }
+            else
+            {
+                // Lab.photoresult stays empty, as when the camera or picker is cancelled.
+                Toast.MakeText(this, "Нет разрешения на доступ к камере или файлам", ToastLength.Short).Show();
+                Finish();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
